The filter details screen cannot tell whether there is anything to save. HasAnythingChanged is always false, so a view bound to it gets the same answer before an edit, after an edit and after a save. It should be true whenever the name differs from the last saved one, or a field has announced a change since then, and false again once a save has gone through. Views should be notified as this happens, and when the name changes. Discarding must keep returning to the data the screen was opened with; if that data is no longer what was saved, it counts as unsaved.

HasAnythingChanged is an expression-bodied property that returns the constant false. OnFilterDataUpdated raises a change notification for it, so a binding is told to look again and then reads the same false it had before. The notification is in place, but there is no state behind it. Name is a plain auto-property, so typing a new name announces nothing either. The view model therefore has two gaps: it never works out whether there are edits, and it never says when an edit might have moved the answer.

The first thing to settle is what to compare against. The data kept from navigation is the obvious candidate, but it stops being the right baseline after the first save. SaveCallLogFilterDetailsAsyncCommandBuilder reads Name and the filled field details from this view model and calls OnFilterDataUpdated, which is probably its success path. If I compared with the navigation data, a renamed filter would still look dirty straight after being saved. So I keep a separate saved name, set it in Prepare, and move it to the current Name in OnFilterDataUpdated before the existing notification goes out.

The name is easy because strings compare by value. Take a filter opened as "Missed" and renamed to "Missed today". Under the present lines HasAnythingChanged is false before the rename, after it and after saving. Under the new lines it is false on opening, true after the rename, and false once OnFilterDataUpdated has run. Typing "Missed" back in before saving also makes it false again, which a simple dirty flag would get wrong.

Fields are harder. Comparing their contents would mean relying on value equality of whatever GetFilledFieldDetails returns, and I have no grounds to assume that type defines it. Instead I listen to the field view models through INotifyPropertyChanged and treat any announced change as an edit. OfType picks out the ones that implement the interface, so the code does not force that on the field class. The price is that a field set back to its old value still counts as changed, and a field that announces nothing goes unnoticed. FieldDetailsViewModel probably raises notifications like any bound view model, but that should be checked.

A single boolean for the fields would break down when a discard follows a save. RestoreOrginalData goes back to the data from navigation, not to what was last saved, and I am keeping that. After editing a field, saving and discarding, the screen shows the opening values while the saved filter holds the edited ones, so there really is something unsaved. I therefore give the field state a number: zero means as opened, each edit takes a fresh number, and a save remembers the current one. HasAnythingChanged compares the current number with the remembered one, next to the name comparison.

The numbers have to come from a counter that never goes back. Suppose a field is edited once and saved, so the saved revision is 1, and then the user discards, which sets the current revision to 0. If the next edit simply added one to the current value it would reach 1 again, match the saved revision and report no changes for a field that may hold something quite different. Drawing from a separate running counter gives 2 there, and the comparison stays honest.

Prepare and RestoreOrginalData both build Name and Fields from the same data, and both would now need to hook up the field view models as well. I would rather have that in one private method than keep two copies in step. It also detaches the handler from the fields being replaced, since otherwise a late notification from a discarded field view model could mark the fresh ones as edited. It subscribes after the new list is built, so values assigned during building are not taken for edits, and it sets Name last so that the notification from the setter sees the finished state.

RestoreOrginalData still finishes with RaiseAllPropertiesChanged, which is needed because Fields remains an auto-property. The comment there has to change, as it currently says that Name raises nothing. The public members keep their names and types, so the save and remove command builders keep working as they are. One limit remains: if the user can type while a save request is running, OnFilterDataUpdated will take the newer text as saved. Whether the screen allows input at that moment still has to be checked.

A test should pin down the sequence more than the single values: false after Prepare, true after a rename, false after OnFilterDataUpdated, and then "Missed" with HasAnythingChanged true after RestoreOrginalData. The same sequence is worth running with a field notification in place of the rename, followed by one more field edit after the discard, because that is where a reused number would show up. It should also check that changing Name raises notifications for both Name and HasAnythingChanged, and that a field replaced by a discard no longer has any influence.

@@ -5,6 +5,7 @@
  * resolve IRestService from the container on every read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WELVIZO.Commands;
 using WELVIZO.Commands.CallLogFilterRelated;
@@ -29,16 +30,36 @@
         /// </summary>
         private FilterDetailsData _filterDetailsResponse;
 
+        private string _name;
+        private string _savedName;
+
+        // Revision 0 stands for the fields as opened. Every edit takes a new number from
+        // _lastFieldsRevision, which never goes back, so a number is never reused after discarding.
+        private int _fieldsRevision;
+        private int _savedFieldsRevision;
+        private int _lastFieldsRevision;
+
         public FilterDetailsViewModel()
         {
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(() => HasAnythingChanged);
+                }
+            }
+        }
 
         /// <summary>
-        /// Always false; OnFilterDataUpdated raises its change notification.
+        /// True when the name or the fields differ from what was last saved. Any change announced
+        /// by a field counts, even if it puts an earlier value back.
         /// </summary>
-        public bool HasAnythingChanged => false;
+        public bool HasAnythingChanged => Name != _savedName || _fieldsRevision != _savedFieldsRevision;
 
         public MvxCommand SaveFilterCommand =>
             new SaveCallLogFilterDetailsAsyncCommandBuilder(this, Mvx.IoCProvider.Resolve<IRestService>()).BuildCommand();
@@ -58,31 +79,50 @@
         public override void Prepare(FilterDetailsNavigationData parameter)
         {
             _filterDetailsResponse = parameter.FilterDetailsData;
-            Name = parameter.FilterDetailsData.FilterName;
+            _savedName = parameter.FilterDetailsData.FilterName;
             Filter = parameter.Filter;
-
-            // Fields gets view models built from the response's payload, the same way
-            // RestoreOrginalData rebuilds them.
-            Fields = parameter.FilterDetailsData.FilterContent.Payload
-                                                .Fields
-                                                .Select(FieldDetailsViewModel.Build)
-                                                .ToList();
+            LoadOriginalData();
            
             base.Prepare(parameter);
         }
 
         public void OnFilterDataUpdated()
         {
+            _savedName = Name;
+            _savedFieldsRevision = _fieldsRevision;
             RaisePropertyChanged(() => HasAnythingChanged);
         }
 
         public void RestoreOrginalData()
         {
+            LoadOriginalData();
+            // Fields is an auto-property that raises no notification itself, so this refresh is
+            // what updates its bindings after restoring.
+            RaiseAllPropertiesChanged();
+        }
+
+        private void LoadOriginalData()
+        {
+            var replacedFields = Fields ?? Enumerable.Empty<FieldDetailsViewModel>();
+            foreach (var field in replacedFields.OfType<INotifyPropertyChanged>())
+            {
+                field.PropertyChanged -= OnFieldPropertyChanged;
+            }
+
+            Fields = _filterDetailsResponse.FilterContent.Payload.Fields.Select(FieldDetailsViewModel.Build).ToList();
+            foreach (var field in Fields.OfType<INotifyPropertyChanged>())
+            {
+                field.PropertyChanged += OnFieldPropertyChanged;
+            }
+
+            _fieldsRevision = 0;
             Name = _filterDetailsResponse.FilterName;
-            Fields = _filterDetailsResponse.FilterContent.Payload.Fields.Select(FieldDetailsViewModel.Build).ToList();
-            // Name and Fields are auto-properties that raise no notifications themselves, so this
-            // refresh is what updates bindings after restoring.
-            RaiseAllPropertiesChanged();
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _fieldsRevision = ++_lastFieldsRevision;
+            RaisePropertyChanged(() => HasAnythingChanged);
         }
     }
 }
